The payment-failure dialog content breaks when its buttons are pressed more than once. A second press, on the same button or another one, throws because the result has already been given. The same happens when the hosting side has already completed the task. Also, if the hosting dialog is handed over only after a press, it stays open although the choice is made.

Make the first press final. Once it lands, all three buttons should stop responding and look disabled, later presses should do nothing, and a dialog attached afterwards should close immediately. A press on an already completed task should still close the dialog without an exception.

Each of the three click handlers does the same two things: it calls SetResult on the task source with its own value, then dismisses the dialog if one has been attached. Nothing records that a choice has been made, and nothing stops the buttons from accepting another press. A TaskCompletionSource accepts exactly one completion, and SetResult throws InvalidOperationException on any further attempt. So the view relies entirely on the dialog vanishing quickly enough, which is a weak guarantee for a screen that decides what happens after a failed payment.

The gap is plainest when no dialog has been attached. The user presses the try-again button, the task completes with TryAgain, and the null-conditional Dismiss does nothing, so the view stays on screen with live buttons. The user then presses deposit. Today OnDepositButtonClick calls SetResult a second time and the exception escapes from a click handler, which would most likely take the app down. With a dialog attached the window is much narrower, but two buttons touched together may both have a click waiting when the first one is handled.

I want the view itself to own the rule that the first press is final. All three handlers become one-line calls into a shared CompleteWith method that takes the result value. It returns immediately if a choice has been made; otherwise it records the choice, disables the buttons, completes the task and dismisses the dialog. In the example above, the first press still yields TryAgain, and the deposit button is disabled afterwards. If a deposit click arrives anyway, it returns at the flag, and the awaiting caller keeps TryAgain.

Swapping SetResult for TrySetResult in the three handlers would be the smallest remedy, and it would stop the exception. It would also leave buttons that look active while silently discarding what the user presses, which is poor feedback in a payment flow. Disabling the buttons alone is not enough either, because a click that is already queued can still reach its handler after Enabled has become false. I therefore use both: the flag guarantees correctness, and the disabled state tells the user that the choice has registered.

TrySetResult is still needed inside the shared method. The task source is created outside this view and its result type is nullable, so the host probably completes it with null when the user backs out; that is an inference, not something I depend on. If the source has been completed already, say with null, a press on the chat button throws today before Dismiss is reached, so the dialog stays up. Under the new code the attempt to set OpenChat simply fails, the null remains, and the dialog is dismissed.

The other half of the problem is a dialog that arrives late. SetDialog only stores the reference, so a press made before it leaves the dialog open, and with the buttons now disabled that would be worse than before: the user would face a dialog with no working choices. SetDialog therefore checks whether a choice has been made and dismisses the dialog it has just received. When no button has been pressed it does what it does now, and passing null remains harmless because the call stays null-conditional.

Order matters in the shared method. The result is set before the dismissal today, and I keep that, because a dismiss listener on the host might complete the task with its own value and would otherwise win over the button. The flag and the disabled state come before both, since completing the task can run the awaiting code inline, and that code should find the view already settled.

The chat button may be Gone when chatting with the broker is off, but it is still found in the layout and its properties are set regardless, so including it in the array of buttons is safe. The constructor and SetDialog keep their signatures, so hosts need no change. The header comment and the summary on SetDialog both need updating, as the dialog no longer stays open for good once it is handed over.

Tests should cover each button yielding its own result and dismissing an attached dialog once. They should then pin down that a second press on a different button neither throws nor alters the result, that all three buttons are disabled after the first press, that a dialog attached after a press is dismissed while one attached before any press is not, and that pressing a button on an already completed source still dismisses.

@@ -3,7 +3,8 @@
  * It reports the pressed button by completing the given task source with OpenChat, TryAgain or
  * Deposit. The chat button is visible only when chatting with the broker is enabled. The hosting
  * dialog must be handed over through SetDialog so a press can dismiss it. Without it the result is
- * still set, but the dialog stays open.
+ * still set, but the dialog stays open until it is handed over. Only the first press counts: it
+ * disables all the buttons, and any later press is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,9 @@
 namespace Mobile.Droid.miriNex.Views.Controls {
     public class OpenPaymentFailDialog : FrameLayout {
         private readonly TaskCompletionSource<OpenPaymentFailDialogResult?> _taskCompletionSource;
+        private readonly Button[] _choiceButtons;
         private IDialogInterface _dialogInterface;
+        private bool _isChoiceMade;
 
         public OpenPaymentFailDialog(
             Context context,
@@ -36,6 +39,7 @@
             var depositButton = FindViewById<Button>(Resource.Id.depositButton);
             var tryAgainButton = FindViewById<Button>(Resource.Id.tryAgainButton);
             var openChatWithBrokerButton = FindViewById<Button>(Resource.Id.openChatWithBrokerButton);
+            _choiceButtons = new[] { depositButton, tryAgainButton, openChatWithBrokerButton };
 
             openChatWithBrokerButton.Text = LocalizedStrings.MobileStrings.OpenPaymentFailDialog_OpenChatWithBroker;
             openChatWithBrokerButton.Visibility = isChatWithBrokerEnabled ? ViewStates.Visible : ViewStates.Gone;
@@ -49,28 +53,45 @@
         }
 
         private void OnOpenChatButtonClick(object sender, EventArgs e) {
-            // The result is set before dismissal, so the awaiting caller gets the choice whether
-            // or not a dialog has been attached.
-            _taskCompletionSource.SetResult(OpenPaymentFailDialogResult.OpenChat);
-            _dialogInterface?.Dismiss();
+            CompleteWith(OpenPaymentFailDialogResult.OpenChat);
         }
 
         private void OnTryAgainButtonClick(object sender, EventArgs e) {
-            _taskCompletionSource.SetResult(OpenPaymentFailDialogResult.TryAgain);
-            _dialogInterface?.Dismiss();
+            CompleteWith(OpenPaymentFailDialogResult.TryAgain);
         }
 
         private void OnDepositButtonClick(object sender, EventArgs e) {
-            _taskCompletionSource.SetResult(OpenPaymentFailDialogResult.Deposit);
+            CompleteWith(OpenPaymentFailDialogResult.Deposit);
+        }
+
+        private void CompleteWith(OpenPaymentFailDialogResult result) {
+            // A click that was already queued can still arrive after the buttons are disabled.
+            if (_isChoiceMade) {
+                return;
+            }
+
+            _isChoiceMade = true;
+            foreach (var button in _choiceButtons) {
+                button.Enabled = false;
+            }
+
+            // The result is set before dismissal, so the awaiting caller gets the choice whether
+            // or not a dialog has been attached. If the task has been completed elsewhere, that
+            // result stays and the dialog still closes.
+            _taskCompletionSource.TrySetResult(result);
             _dialogInterface?.Dismiss();
         }
 
         /// <summary>
         /// Call this after creating the dialog that hosts this view; it is the only way the buttons
-        /// can close it.
+        /// can close it. If a button has been pressed already, the dialog is dismissed at once.
         /// </summary>
         public void SetDialog(IDialogInterface dialogInterface) {
             _dialogInterface = dialogInterface;
+
+            if (_isChoiceMade) {
+                _dialogInterface?.Dismiss();
+            }
         }
     }
 }
